The scanner page's ScanData and ScanDataLabel buttons render the received bytes as readable text, but that text cannot always show which bytes actually arrived. A tab byte is written as a raw tab, so it looks like spaces. A DEL byte is passed through as an invisible character. Bytes above 127 become single characters with no record of their values. When validating a scanner, the exact bytes matter.

Tab and DEL should get bracketed names like the other control codes. Each ScanData and ScanDataLabel entry in the output log should also list the byte count and every byte in hex.

Both byte handlers build their display text with a switch on each byte. Values 0 through 8 and 10 through 31 become bracketed mnemonics such as "[STX]" or "[CR]". Everything else goes to the default branch, which appends `(char)b`. The comment above the ScanData loop says this outright: anything without a case, "such as 9 or values from 32 upward", goes to the default branch. Byte 9 is the horizontal tab, and it is the only value in the C0 control range without a label. It lands in the text box and in txtOutput as a real tab character. A tester reading the log cannot tell it from a run of spaces, even though a bar code carrying a tab separator is exactly the kind of thing this utility exists to check.

Byte 127 has the same gap. DEL is a control code, but it has no case, so `(char)127` is appended and shows as nothing, or as an odd glyph depending on the font. The default comment itself admits the wider limit: the cast maps each byte to the character with the same code and "does not decode through any device character set". So byte 0xC8 shows as "È", and nothing records that the device sent 0xC8 rather than some multi-byte sequence that happens to look similar.

I want two things, and both serve the goal of showing exactly what the device delivered. First, tab and DEL join the existing mnemonic table as "[HT]" and "[DEL]", in both the ScanData and the ScanDataLabel switch. Second, the log entry for each read gets a second line with the byte count and the raw values in two-digit uppercase hex. The readable rendering stays as the first line, so existing users of the log still see what they see today. The hex line removes any doubt about what the bytes were.

I keep the hex line out of txtScanData and txtScanDataLabel. Those boxes have WordWrap off and switch to a horizontal scrollbar past 43 characters. Appending hex there would push almost every real scan past that threshold and mix two representations in one field. Elsewhere in the program, AdvanceView writes txtScanDataLabel through a shared helper, and in its data event code it sets txtScanData's MaxLength from the scanned text length. Keeping the boxes' content unchanged in format, apart from the two new mnemonics, avoids interfering with that. txtOutput is the place that already collects a history, so the extra line belongs there.

For the hex formatting I add one small private static method in this control. It takes a byte array and returns the values separated by single spaces. It uses `ToString("X2", CultureInfo.InvariantCulture)`, because the constructor may set the thread culture to zh-CN and I want the output fixed regardless. `CultureInfo` is already imported for that constructor code, so no new using is needed. I build the string by concatenation, the same way the handlers build `str`, rather than bringing in a StringBuilder.

I considered pulling the whole switch into a shared renderer, since the two handlers duplicate it almost exactly. That would be a much larger reshuffle than this feature needs, and it would risk changing texts that the log already produces. So I add the two cases in each switch and leave the structure alone.

One detail matters for correctness. Today the loops read `objScanner.ScanData` and `objScanner.ScanDataLabel` directly in the foreach header. If I read the property again for the hex line, a data event arriving between the two reads could make the readable text and the hex disagree. So each handler reads the property once into a local array, iterates that, and passes the same array to the hex helper along with its `Length`. If the property throws or returns null, that happens at the same point in the try block as before, so the PosControlException and NullReferenceException handlers behave exactly as they do now.

An example shows the difference. Suppose ScanData returns 0x41 0x09 0x42 0x0D 0x0A. Today txtScanData shows "A", a real tab, "B[CR][LF]" and a line break. The log entry reads "ScanData:" followed by that same text. With the new lines the box shows "A[HT]B[CR][LF]" followed by the line break. The log gets that text, then "ScanData bytes (5): 41 09 42 0D 0A", then the usual blank line before older entries.

A second example is a single byte 0xC8 from ScanDataLabel. Today that gives "ScanDataLabel :È". Now the rendering is still "È", followed by "ScanDataLabel bytes (1): C8".

An empty array gives an empty rendering today. It will now also produce "ScanData bytes (0): " with nothing after the colon. I prefer that to skipping the line, because "zero bytes received" is itself useful information during validation. Note the interaction with the existing CR/LF handling: when the rendered text ends with the "\r\n" added after a CR-LF pair, the hex line still begins on its own line after `Environment.NewLine`, leaving one visually empty line in between. That is acceptable and consistent with how the log already separates entries.

Some things stay the same. The 43-character scrollbar threshold still applies to `str`, which now counts "[HT]" and "[DEL]" as four and five characters. The error paths still write the same messages. The ScanDataType handler and the DecodeData handler are not involved. Several comments have to change with the code. The loop comment that lists 9 among the unhandled values must now name the printable range 32 to 126 and 128 upward instead. The comments above each output write must now mention the added hex line.

A test should feed a stub scanner whose ScanData returns bytes 9, 65 and 127. It should assert that txtScanData reads "[HT]A[DEL]" and that the newest log entry contains "bytes (3): 09 41 7F". A second case should use a byte above 127 to pin the uppercase hex format, and a third should use an empty array to pin the "(0)" line.

@@ -119,6 +119,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Renders raw scanner bytes as two-digit uppercase hex values separated by single
+        /// spaces, for example 0x41 0x0D as "41 0D". An empty array gives an empty string.
+        /// Written to the log next to the readable rendering, so bytes that the bracketed names
+        /// or the character cast cannot show exactly can still be checked.
+        /// </summary>
+        private static string FormatBytesAsHex(byte[] data)
+        {
+            string hex = "";
+            foreach (byte b in data)
+            {
+                if (hex.Length > 0)
+                {
+                    hex = hex + " ";
+                }
+                hex = hex + b.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return hex;
+        }
         #region "DeviceTree Sub controls"
         /// <summary>
         /// sets the DecodeData of selected device
@@ -233,10 +253,12 @@
                 // between. For example, bytes 0x41 0x0D 0x0A render as "A[CR][LF]" followed by a
                 // real line break.
                 bool bCR = false;
-                // Each byte is matched on its numeric value. Values in the listed control range
-                // become bracketed mnemonics, and anything without a case, such as 9 or values
-                // from 32 upward, goes to the default branch.
-                foreach (var b in objScanner.ScanData)
+                // Each byte is matched on its numeric value. Control codes 0 to 31 and 127
+                // become bracketed mnemonics, and anything without a case, which is 32 to 126
+                // and 128 upward, goes to the default branch. The array is read once so the
+                // rendering and the hex line below describe the same bytes.
+                byte[] scanData = objScanner.ScanData;
+                foreach (var b in scanData)
                 {
                     switch (b)
                     {
@@ -266,6 +288,9 @@
                             break;
                         case 8:
                             str = str + "[BS]";
+                            break;
+                        case 9:
+                            str = str + "[HT]";
                             break;
                         case 10:
                             // A real newline is added only when a CR came earlier, so a lone LF
@@ -343,6 +368,9 @@
                         case 31:
                             str = str + "[US]";
                             break;
+                        case 127:
+                            str = str + "[DEL]";
+                            break;
                         default:
                             // The cast maps each byte to the character with the same code, so byte
                             // 0x41 becomes "A" and 0xC8 becomes "È". It does not decode through
@@ -367,12 +395,13 @@
                     txtScanData.ScrollBars = ScrollBars.None;
                     txtScanData.Update();
                 }
-                // The same string is also prepended to AdvanceView's txtOutput after
+                // The same string, followed by a line with the byte count and the raw bytes in
+                // hex, is also prepended to AdvanceView's txtOutput after
                 // ClearTextForFirstTimeLoading, which handles the first-write clearing here
                 // instead of the inline flag check.
                 txtScanData.Text = str;
                 ((AdvanceView)(ParentForm.Controls.Owner)).ClearTextForFirstTimeLoading();
-                ((AdvanceView)(ParentForm.Controls.Owner)).txtOutput.Text = "ScanData:" + str + Environment.NewLine + Environment.NewLine + ((AdvanceView)(ParentForm.Controls.Owner)).txtOutput.Text;
+                ((AdvanceView)(ParentForm.Controls.Owner)).txtOutput.Text = "ScanData:" + str + Environment.NewLine + "ScanData bytes (" + scanData.Length + "): " + FormatBytesAsHex(scanData) + Environment.NewLine + Environment.NewLine + ((AdvanceView)(ParentForm.Controls.Owner)).txtOutput.Text;
             }
             catch (Microsoft.PointOfService.PosControlException ex)
             {
@@ -437,8 +466,10 @@
                 // line.
                 bool bCR = false;
                 // Each label byte is rendered by value, with control codes in the listed cases
-                // shown as bracketed names.
-                foreach (var b in objScanner.ScanDataLabel)
+                // shown as bracketed names. The array is read once so the rendering and the hex
+                // line below describe the same bytes.
+                byte[] labelData = objScanner.ScanDataLabel;
+                foreach (var b in labelData)
                 {
                     switch (b)
                     {
@@ -468,6 +499,9 @@
                             break;
                         case 8:
                             str = str + "[BS]";
+                            break;
+                        case 9:
+                            str = str + "[HT]";
                             break;
                         case 10:
                             str = str + "[LF]";
@@ -545,6 +579,9 @@
                         case 31:
                             str = str + "[US]";
                             break;
+                        case 127:
+                            str = str + "[DEL]";
+                            break;
                         default:
                             // Bytes without a matching case keep their numeric code as the
                             // character, as in the ScanData rendering.
@@ -564,11 +601,12 @@
                     txtScanDataLabel.ScrollBars = ScrollBars.None;
                 }
 
-                // Shown in the box, then prepended to AdvanceView's output once the first-load
-                // clearing has been applied.
+                // Shown in the box, then prepended to AdvanceView's output, together with a line
+                // giving the byte count and the raw bytes in hex, once the first-load clearing
+                // has been applied.
                 txtScanDataLabel.Text = str;
                 ((AdvanceView)(ParentForm.Controls.Owner)).ClearTextForFirstTimeLoading();
-                ((AdvanceView)(ParentForm.Controls.Owner)).txtOutput.Text = "ScanDataLabel :" + str + Environment.NewLine + Environment.NewLine + ((AdvanceView)(ParentForm.Controls.Owner)).txtOutput.Text;
+                ((AdvanceView)(ParentForm.Controls.Owner)).txtOutput.Text = "ScanDataLabel :" + str + Environment.NewLine + "ScanDataLabel bytes (" + labelData.Length + "): " + FormatBytesAsHex(labelData) + Environment.NewLine + Environment.NewLine + ((AdvanceView)(ParentForm.Controls.Owner)).txtOutput.Text;
             }
             catch (Microsoft.PointOfService.PosControlException ex)
             {
